Route search results are unreliable once the user scrolls or a request fails. When a route is being picked for a workout, only the first page is searched in workout mode, and further pages come from the ordinary search. After a first page fails, scrolling can still add results for the new filter to the previous filter's tiles. Every page should belong to the same search as the first. Failures should reach the screen safely on the main thread, never from a replaced request. A first page cancelled for any other reason should show the load error. A replaced further page should not be logged as an error.

The controller has two loading methods that do nearly the same job. LoadAsync fetches the first page and LoadMoreAsync fetches the rest, each with its own query, its own switch to the background thread and back, and its own catch and finally. They have drifted apart, and most of what is wrong here comes from that drift.

The plainest case is the workout flag. LoadAsync passes WorkoutSelectionId != null to SearchAsync, while LoadMoreAsync passes a literal false. With WorkoutSelectionId set to "w1" and a full first page, the first call asks for offset 0 with true and the second asks for offset 48 with false. Offset 48 of the ordinary search is probably not the continuation of the workout search, so tiles can repeat, go missing, or be routes the workout search would have left out. Under the new code both calls pass true.

The second problem is state that outlives its search. loadedTiles and canLoadMore are fields on the controller, and only a successful page load changes them. Suppose one filter has loaded 48 tiles and paging is enabled. The user then searches for "lake" and the result comes back null. LoadAsync shows the error and returns, and the finally block clears cts. canLoadMore is still true and loadedTiles still holds the 48 old tiles.

If the screen then calls TryLoadMore, the guard lets it through. LoadMoreAsync asks for "lake" at offset 48, appends whatever arrives to the old tiles and hands the mixture to the screen. With the new code, Reload starts an empty list whose CanLoadMore is false, so the same call returns without a request. Whether the screen really asks for more while showing an error still has to be checked, but the controller should not depend on that.

I could patch these one by one: pass the right flag, and reset two fields in Reload. That would work today, but it keeps two methods that must agree and three pieces of state that must be reset together. What the code lacks is a notion of one result list, so I add a small private class holding the filter, the workout mode, the tiles so far and whether another page may follow. Reload replaces it whole, and nothing can leak from one search into the next.

With that in place, a single method can load any page. The offset is the number of tiles already in the list, which is 0 for a fresh list and 48 after one full page. Whether this is a first page follows from the same number: CanLoadMore becomes true only after at least LoadLimit tiles have been added, so a further page never starts from an empty list. That spares me a separate parameter that could contradict the list.

The timing of the workout flag needs care. At present the first page reads WorkoutSelectionId after the switch to the background thread, not inside Reload. A caller that sets the property right after starting a search may therefore still be relying on the late read. I keep the read at that point for the first page and store the answer in the list, and further pages reuse it. Changing the property between pages then does not alter the search halfway through, and it takes effect at the next Reload.

The error path has a threading fault. If SearchAsync throws, the catch block in LoadAsync probably runs on a background thread, since the switch back to the main thread comes after the call. It then compares screen with null and calls OnLoadError there, and Unity objects should not be touched off the main thread. The new handler logs first, switches to the main thread and only then looks at the screen.

The same handler ignores whether the request is still current. If a replaced search fails with something other than a cancellation, it calls OnLoadError over the newer search's loading state. Checking the token after the thread switch stops that. The log entry stays, because a real failure is worth recording even when its result is no longer wanted.

Cancellation needs finer treatment in both directions. LoadAsync swallows every OperationCanceledException, including one raised for another reason, such as a timeout inside the request, and the screen is then probably left in its loading state. LoadMoreAsync does the opposite and logs a normal replacement as an error. A filter on the catch that tests our own token settles both: a replaced request ends silently, and any other cancellation is handled as a failure.

The finally block also moves to the main thread before it compares and clears cts. Reload and TryLoadMore both assign that field, presumably from the main thread, so clearing it from a pool thread could interleave with a new assignment between the comparison and the write. Once everything runs on one thread, the existing token comparison is enough. When the method is already on the main thread, the extra switch should cost next to nothing.

Some differences between the two methods are deliberate and must survive the merge. A null result on the first page shows the load error, while on a further page it leaves the tiles alone, and CanLoadMore stays true so the next request tries the same offset again. The first page needs a TotalCount before paging is allowed, and later pages look only at their own size. The screen still gets the total and header title with the first page only, and the two log messages stay distinct.

The paging arithmetic itself stays as it is. A first page of 48 tiles with a total enables paging, and 20 more tiles bring the list to 68 and end it. A list of exactly 48 still costs one further request that returns nothing. I could use TotalCount to avoid that, but I do not know whether the figure is exact, and a low estimate would cut results off.

Tests should pin down the arguments passed to SearchAsync: with a workout selected, offsets 0 and 48 both go out with true, and without one both go out with false. Another should load a full page, make the next Reload return null, call TryLoadMore and expect no further search. A third should let a replaced first page fail late and expect no OnLoadError from it, and a fourth should throw OperationCanceledException while the token is live and expect the error to appear. A null further page followed by another attempt at offset 48 covers the retry.

@@ -1,8 +1,9 @@
 /*
  * Turns the current RouteFilterData into paged route searches on IRouteManager and hands the tiles
  * to RouteSearchScreen. Each search runs on a background thread, and the screen is updated only
- * after switching back to the main thread. Reload starts a fresh first page, and LoadMoreAsync
- * appends further pages of LoadLimit items. Both loads share cts: Reload cancels and replaces it,
+ * after switching back to the main thread. Reload starts a new ResultList with its first page, and
+ * TryLoadMore appends further pages of LoadLimit items to it under the same filter and workout
+ * mode. Both go through LoadPageAsync and share cts: Reload cancels and replaces it,
  * each load clears it in finally only if it still holds that load's token, and TryLoadMore runs
  * only while it is null. Filter changes from the filters panel or from ApplySearchOptions go
  * through the CurrentFilter setter into Reload.
@@ -32,13 +33,36 @@
 {
   public class RouteSearchController : UitkScreenController
   {
+    /// <summary>
+    /// One list of results: the search it belongs to and the tiles loaded for it so far.
+    /// </summary>
+    private sealed class ResultList
+    {
+      public ResultList(RouteFilterData filter)
+      {
+        Filter = filter;
+      }
+
+      public RouteFilterData Filter { get; }
+
+      /// <summary>
+      /// Decided when the first page is sent and reused by every further page.
+      /// </summary>
+      public bool ForWorkout { get; set; }
+
+      public List<BaseTileViewModel> Tiles { get; } = new();
+
+      /// <summary>
+      /// Set only after a page comes back with at least LoadLimit items. It gates TryLoadMore.
+      /// </summary>
+      public bool CanLoadMore { get; set; }
+    }
+
     private RouteSearchScreen screen;
-    private List<BaseTileViewModel> loadedTiles;
     /// <summary>
-    /// Set only after a page comes back with at least LoadLimit items. It gates both TryLoadMore
-    /// and LoadMoreAsync.
+    /// Replaced as a whole by each Reload, so no tiles or paging state outlive their search.
     /// </summary>
-    private bool canLoadMore;
+    private ResultList results;
     
     private const int LoadLimit = 48;
 
@@ -70,6 +94,7 @@
       // Cancelling first makes any running first-page or load-more request drop its result when it
       // resumes on the main thread.
       cts?.Cancel();
+      results = new ResultList(CurrentFilter);
       cts = new CancellationTokenSource();
       // One or two characters of search text show a prompt instead of querying: "ab" (length 2)
       // stops here, while "" or "abc" loads. The previous request is still cancelled in that case.
@@ -80,17 +105,17 @@
         return;
       }
       screen.OnLoadingStart();
-      LoadAsync(cts.Token).AsyncCall();
+      LoadPageAsync(results, cts.Token).AsyncCall();
     }
 
     public void TryLoadMore()
     {
       // A non-null cts means a request is still running, so load-more requests never overlap each
       // other or a first-page load.
-      if (cts != null || !canLoadMore)
+      if (cts != null || !results.CanLoadMore)
         return;
       cts = new CancellationTokenSource();
-      LoadMoreAsync(cts.Token).AsyncCall();
+      LoadPageAsync(results, cts.Token).AsyncCall();
     }
 
     public void SetRouteForWorkout(int routeId)
@@ -135,19 +160,27 @@
       screen.SetTags(tags);
     }
 
-    private async Task LoadAsync(CancellationToken ct)
-    {
+    private async Task LoadPageAsync(ResultList list, CancellationToken ct)
+    {
+      // Further pages are requested only after a full one, so an empty list means the first page.
+      var firstPage = list.Tiles.Count == 0;
+
       try
       {
-        var query = new SearchQuery(CurrentFilter, new RequestPagination
+        var query = new SearchQuery(list.Filter, new RequestPagination
         {
-          Offset = 0,
+          // The offset continues from what is already shown: 0 at first, 48 after one full page.
+          Offset = list.Tiles.Count,
           Limit = LoadLimit,
         });
 
         await Awaitable.BackgroundThreadAsync();
 
-        var result = await routeManager.SearchAsync(query, WorkoutSelectionId != null, ct);
+        // Further pages keep the mode of the first one, even if WorkoutSelectionId changes.
+        if (firstPage)
+          list.ForWorkout = WorkoutSelectionId != null;
+
+        var result = await routeManager.SearchAsync(query, list.ForWorkout, ct);
 
         await Awaitable.MainThreadAsync();
 
@@ -157,75 +190,42 @@
 
         if (result?.Items == null)
         {
-          screen.OnLoadError();
+          // A missing further page leaves the shown tiles alone, and TryLoadMore can ask again.
+          if (firstPage)
+            screen.OnLoadError();
           return;
         }
 
-        loadedTiles = result.Items.OfType<BaseTileViewModel>().ToList();
-        // Only a full first page allows paging: 48 items with a TotalCount enable load-more, while
-        // 30 items do not.
-        canLoadMore = result.TotalCount.HasValue && loadedTiles.Count >= LoadLimit;
-
-        screen.TilesLoaded(loadedTiles, false, result.TotalCount, result.ResultsHeaderTitle);
-      }
-      catch (OperationCanceledException)
-      {
-        // silence
+        var newTiles = result.Items.OfType<BaseTileViewModel>().ToList();
+        list.Tiles.AddRange(newTiles);
+        // Only a full page allows another one: 20 new tiles after 48 end the list at 68. The first
+        // page must also come with a TotalCount.
+        list.CanLoadMore = newTiles.Count >= LoadLimit && (!firstPage || result.TotalCount.HasValue);
+
+        if (firstPage)
+          screen.TilesLoaded(list.Tiles, false, result.TotalCount, result.ResultsHeaderTitle);
+        else
+          screen.TilesLoaded(list.Tiles, true);
+      }
+      catch (OperationCanceledException) when (ct.IsCancellationRequested)
+      {
+        // Replaced by a newer Reload. Any other cancellation, such as a timeout, is a failure.
       }
       catch (Exception ex)
       {
-        Log.Error(ex, "Error during route search load");
-        if (screen != null)
+        Log.Error(ex, firstPage ? "Error during route search load" : "Error during route search load more");
+
+        // The search may have thrown on the background thread, where the screen must not be touched.
+        await Awaitable.MainThreadAsync();
+
+        if (firstPage && !ct.IsCancellationRequested && screen != null)
           screen.OnLoadError();
       }
       finally
       {
-        // Clearing cts also runs after cancellation, but only when cts still belongs to this
-        // request.
-        if (cts != null && cts.Token == ct)
-          cts = null;
-      }
-    }
-
-    private async Task LoadMoreAsync(CancellationToken ct)
-    {
-      if (!canLoadMore)
-        return;
-
-      try
-      {
-        await Awaitable.BackgroundThreadAsync();
-
-        // The offset continues from what is already shown: 48 after one full page, 96 after two.
-        var query = new SearchQuery(CurrentFilter, new RequestPagination
-        {
-          Offset = loadedTiles.Count,
-          Limit = LoadLimit,
-        });
-
-        var result = await routeManager.SearchAsync(query, false, ct);
-
+        // cts is handled on the main thread only. Clearing it also runs after cancellation, but
+        // only when cts still belongs to this request.
         await Awaitable.MainThreadAsync();
-
-        // A null result is dropped here without showing an error, unlike in the first-page load.
-        if (ct.IsCancellationRequested || screen == null || result?.Items == null)
-          return;
-
-        var newTiles = result.Items.OfType<BaseTileViewModel>().ToList();
-        loadedTiles.AddRange(newTiles);
-        // Paging stops once a page comes back short; for example, 20 new tiles after 48 end the
-        // list at 68.
-        canLoadMore = newTiles.Count >= LoadLimit;
-
-        screen.TilesLoaded(loadedTiles, true);
-      }
-      catch (Exception ex)
-      {
-        // Every exception, including cancellation, is only logged here.
-        Log.Error(ex, "Error during route search load more");
-      }
-      finally
-      {
         if (cts != null && cts.Token == ct)
           cts = null;
       }
